The toast banner is hard to read and gives the user no control. Each message is given a colour for its severity, but the banner never shows it, so a critical message looks like routine information and sits wherever it arrived. Repeated texts fill the line, and a message can vanish while it is being read.

The banner should take the colour of its most severe live message, put severe messages first, and show repeats once with a count. Pointing at it should keep messages from expiring, for about a minute at most, and clicking it should clear them.

Toast already decides how serious a message is. It turns the style into a background colour, green for information, yellow for exclamation and coral for critical, and stores it in BgColor next to the text and the expiry time. ToastShow then ignores it. It builds one string, sets Text and Visible on ToastLabel, and never touches BackColor. So the severity a caller passes is carried into the list and lost there, and a critical message looks the same as a receipt notice.

The second weakness is the joined text. ToastShow walks toastmsg in order of arrival and puts a bullet between the texts. That is fine for two short messages, but a critical one that arrives last ends up at the far end of the line, and the same text sent twice is written twice. The receipt handling calls Toast with Information and 8 seconds, so several receipts in a short span probably produce just that kind of row.

The third is control. lbToast_MouseEnter, lbToast_Click and ToastHide are all empty. A message disappears when its seconds are up, whether or not someone is reading it, and there is no way to clear it sooner. The names of the two handlers say what they are for, so I fill them in and do not invent another control or a close button.

For the colour I use the most severe live message. Taking the newest would let a green notice repaint a coral banner while the critical text is still on it. I rank messages by the BgColor that Toast gave them, through a small ToastSeverity method, because ToastMsg is declared elsewhere and the colour already holds the information. The cost is that the switch in Toast and the ranking have to agree, so I put a comment at the switch that says so.

One colour for several texts raises the question of which text it refers to. That is why the order has to follow severity as well: the message that gives the banner its colour stands first. OrderByDescending is a stable sort, so messages of equal severity keep their order of arrival, and a banner with only information messages reads in the same sequence as now.

Take Toast("A", MsgBoxStyle.Information, 8) at 12:00:00 and Toast("B", MsgBoxStyle.Critical, 8) at 12:00:02. The present lines give "A  •  B" and leave the label's colour alone. The new lines give "B  •  A" on LightCoral. If "A" is sent again at 12:00:03, the present text becomes "A  •  B  •  A", while the new one is "B  •  A (2)".

I do the counting when the text is built and not in Toast. Merging entries on arrival would mean choosing a common expiry and changing what goes into the shared list. Grouping at display time leaves every message as its own entry with its own time, so the count falls by itself as the older ones run out. The grouping key includes the colour, so the same words sent once as information and once as critical stay two separate messages.

For holding, the simplest idea is to stop ToastWaitTimer while the pointer is on the label. That fails, because both Toast and ToastShow enable the timer again, and the first redraw after the pointer leaves would expire everything at once, since Expires is an absolute time. Instead I freeze the time that expiry is compared with. ToastClock returns the moment the pointer arrived while a hold is active, and the real time otherwise. When the hold ends, every entry not yet flagged has its Expires moved forward by the length of the hold, so it keeps exactly the time it had left.

With the same A and B, let the pointer arrive at 12:00:05 and leave at 12:00:25. Under the present lines A has run out after 12:00:08 and B after 12:00:10, with the pointer resting on them. Under the new lines both stay for the whole 20 seconds, and afterwards A expires at 12:00:28 and B at 12:00:30. That is the three and five seconds they had left.

A message that arrives during a hold needs the same treatment, so Toast computes Expires from ToastClock too. An 8 second message sent at 12:00:15 in that example gets 12:00:13 at first, which looks odd but is compared with the frozen 12:00:05, and the release moves it to 12:00:33. That is 8 seconds after the pointer leaves. Had Toast kept using the real time, the shift would have added the whole hold on top and the message would have lingered.

A hold that never ends would be worse than none. A pointer parked over the banner, or a leave event that does not come, would keep old messages up for good. So the tick handler ends a hold that is longer than 60 seconds, on the first tick after that. The pointer then has to leave and return to start another. If the list becomes empty, ToastShow also drops the hold, so the next message does not start out against a stale frozen time.

Clicking clears everything on the banner, through ToastHide. Removing only one message would mean working out which part of a joined string was hit, and the label offers no such parts. ToastHide does nothing today, so a call to it elsewhere in the form would now clear the list; that fits its name, but it has to be checked. Removal by tick and by click share one backward loop, and the tick still takes only the entries that are already flagged.

The handlers carry the prefix lbToast while the control is called ToastLabel, so I do not assume that they are attached to it. ToastInit attaches enter, leave and click itself and detaches each one first, which leaves a single subscription even if the designer has already made one or ToastInit runs again. The signatures of Toast, ToastInit and ToastShow stay as they are, so the receipt handling and the form's own start-up compile unchanged. What callers do notice is the colour, the order and the count.

Tests should pin down the mixed case: information followed by critical gives the critical text first and LightCoral, while two information messages keep their order of arrival. A repeated text should show once with "(2)" while toastmsg still holds two entries. For the hold, a message whose time runs out after the enter handler has run should still be there after a tick, and should go once the leave handler has run and its remaining seconds have passed. A click should leave the list empty and the label hidden, and a message sent straight afterwards should show as usual.

@@ -3,8 +3,10 @@
  * receipt files, help key, daily update window and communication restart. SendDeclaration loads
  * the logbook XML, picks what to send from the status of the record with SequenceNo "0", stamps
  * SentDateTime, saves, sends, then asks again for receipts of records still marked "InOutbox".
- * Toast adds messages to the shared toastmsg list. ToastShow flags expired entries and
- * ToastWaitTimer_Tick removes them, so the timer keeps the banner current until the list is empty.
+ * Toast adds messages to the shared toastmsg list. ToastShow draws the live ones, the most severe
+ * first and in its colour, and flags expired entries. ToastWaitTimer_Tick removes the flagged ones,
+ * so the timer keeps the banner current until the list is empty. Pointing at the banner holds its
+ * messages for a limited time, and clicking it removes them.
  */
 using Elog.Classes;
 using Elog.Interfaces;
@@ -29,6 +31,16 @@
 {
     public partial class frmStart : Form
     {
+        // Longest time, in seconds, that pointing at the toast banner keeps its messages from
+        // expiring.
+        private const int ToastMaxHoldSeconds = 60;
+
+        // Stands between the messages that share the toast banner.
+        private const string ToastSeparator = "  •  ";
+
+        // The time at which the pointer entered the toast banner; null when no messages are held.
+        private DateTime? toastHeldSince = null;
+
         public async void SendDeclaration()
         {
             // Collects the sequence numbers sent in this call, each wrapped as "!n!", so the
@@ -162,19 +174,25 @@
 
         /// <summary>
         /// ShowTime is in seconds. A style other than the three listed keeps the green background.
+        /// The message is shown after any more severe ones. When it arrives while the banner is held
+        /// by the pointer, its time starts to run when the hold ends.
         /// </summary>
         private void Toast(string msg, MsgBoxStyle MsgStyle, int ShowTime = 8)
         {
             Color BackColor = Color.LightGreen;
             switch (MsgStyle)
             {
+                // ToastSeverity ranks messages by these colours, so the two must be changed
+                // together.
                 case MsgBoxStyle.Information: BackColor = Color.LightGreen; break;
                 case MsgBoxStyle.Exclamation: BackColor = Color.LightYellow; break;
                 case MsgBoxStyle.Critical: BackColor = Color.LightCoral; break;
             }
             ToastMsg toast = new ToastMsg();
             toast.Text = msg;
-            toast.Expires = System.DateTime.Now.AddSeconds(ShowTime);
+            // ToastClock and not the real time, because ToastRelease later adds the whole length of
+            // a hold to this value.
+            toast.Expires = ToastClock().AddSeconds(ShowTime);
             toast.BgColor = BackColor;
             toast.Expired = false;
 
@@ -187,35 +205,97 @@
 
         private void ToastInit()
         {
+            toastHeldSince = null;
+
+            // Each handler is detached first, so it is attached only once even when it was attached
+            // before.
+            ToastLabel.MouseEnter -= lbToast_MouseEnter;
+            ToastLabel.MouseEnter += lbToast_MouseEnter;
+            ToastLabel.MouseLeave -= lbToast_MouseLeave;
+            ToastLabel.MouseLeave += lbToast_MouseLeave;
+            ToastLabel.Click -= lbToast_Click;
+            ToastLabel.Click += lbToast_Click;
+
             ToastLabel.Text = "";
             ToastWaitTimer.Enabled = false;
         }
 
+        /// <summary>
+        /// The time that expiry is measured against. It stands still while the banner is held, so
+        /// no message expires under the pointer.
+        /// </summary>
+        private DateTime ToastClock()
+        {
+            return toastHeldSince ?? System.DateTime.Now;
+        }
+
+        /// <summary>
+        /// Ranks a message by the colour that Toast gave it: 2 for critical, 1 for exclamation and
+        /// 0 for everything else.
+        /// </summary>
+        private static int ToastSeverity(ToastMsg toast)
+        {
+            if (toast.BgColor == Color.LightCoral) return 2;
+            if (toast.BgColor == Color.LightYellow) return 1;
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the live messages, most severe first. Expired ones are only flagged here and
+        /// removed in ToastWaitTimer_Tick.
+        /// </summary>
+        private List<ToastMsg> ToastCollectLive()
+        {
+            List<ToastMsg> live = new List<ToastMsg>();
+            DateTime now = ToastClock();
+
+            for (int i = 0; i < toastmsg.Count; i++)
+            {
+                ToastMsg m = toastmsg[i];
+                if (now <= m.Expires)
+                {
+                    live.Add(m);
+                }
+                else
+                {
+                    m.Expired = true;
+                    // Writes the flagged entry back into slot i so the tick handler sees Expired.
+                    toastmsg[i] = m;
+                }
+            }
+
+            // The sort is stable, so messages of equal severity stay in order of arrival.
+            return live.OrderByDescending(t => ToastSeverity(t)).ToList();
+        }
+
+        /// <summary>
+        /// Joins the messages with the bullet separator. A text that occurs more than once in the
+        /// same colour is written once, followed by the number of times in parentheses.
+        /// </summary>
+        private static string ToastText(List<ToastMsg> live)
+        {
+            string txt = "";
+
+            // GroupBy returns the groups in the order in which their first message appears.
+            foreach (var same in live.GroupBy(t => new { t.BgColor, t.Text }))
+            {
+                int count = same.Count();
+                if (txt != "") txt += ToastSeparator;
+                txt += same.Key.Text;
+                if (count > 1) txt += " (" + count.ToString() + ")";
+            }
+            return txt;
+        }
+
         private void ToastShow()
         {
-            string txt = "";
-
             if (toastmsg.Count > 0)
             {
-                for (int i = 0; i < toastmsg.Count; i++)
-                {
-                    ToastMsg m = toastmsg[i];
-                    // Live messages are joined with a bullet separator; expired ones are only
-                    // flagged here and removed in ToastWaitTimer_Tick.
-                    if (System.DateTime.Now <= m.Expires)
-                    {
-                        if (txt != "") txt += "  •  ";
-                        txt += m.Text;
-                    }
-                    else
-                    {
-                        m.Expired = true;
-                        // Writes the flagged entry back into slot i so the tick handler sees
-                        // Expired.
-                        toastmsg[i] = m;
-                    }
-                }
-
+                List<ToastMsg> live = ToastCollectLive();
+                string txt = ToastText(live);
+
+                // The first message is the most severe one, so it gives the banner its colour.
+                if (live.Count > 0) ToastLabel.BackColor = live[0].BgColor;
                 ToastLabel.Text = txt;
                 // The label hides when every message has expired but the list is not yet empty.
                 ToastLabel.Visible = txt != "";
@@ -223,6 +303,8 @@
             }
             else
             {
+                // Nothing is left to hold; the next message must start from the real time.
+                toastHeldSince = null;
                 // An empty list stops the timer until Toast adds a message.
                 ToastWaitTimer.Enabled = false;
                 ToastLabel.Text = "";
@@ -232,32 +314,91 @@
 
         }
 
+        /// <summary>
+        /// Removes all messages at once, held or not, and hides the banner.
+        /// </summary>
         private void ToastHide()
         {
-
+            ToastRemove(false);
+            // With the list empty, ToastShow hides the label, stops the timer and ends any hold.
+            ToastShow();
+        }
+
+        /// <summary>
+        /// Removes the messages flagged as expired, or every message when expiredOnly is false.
+        /// </summary>
+        private void ToastRemove(bool expiredOnly)
+        {
+            // Walks backwards so RemoveAt does not shift entries that have not yet been checked.
+            for (int i = toastmsg.Count - 1; i > -1; i--)
+            {
+                ToastMsg tmsg = toastmsg[i];
+                if (!expiredOnly || tmsg.Expired) toastmsg.RemoveAt(i);
+            }
         }
 
         private void ToastWaitTimer_Tick(object sender, EventArgs e)
         {
-            if (toastmsg.Count > 0)
-            {
-                // Walks backwards so RemoveAt does not shift entries that have not yet been
-                // checked.
-                for (int i = toastmsg.Count - 1; i > -1; i--)
-                {
-                    ToastMsg tmsg = toastmsg[i];
-                    if (tmsg.Expired) toastmsg.RemoveAt(i);
-                }
-            }
+            // A pointer left on the banner must not keep old messages there for good.
+            if (toastHeldSince != null &&
+                (System.DateTime.Now - toastHeldSince.Value).TotalSeconds > ToastMaxHoldSeconds)
+            {
+                ToastRelease();
+            }
+
+            ToastRemove(true);
             ToastShow();
         }
 
+        /// <summary>
+        /// Stops the time of all messages until ToastRelease is called. A hold that is already
+        /// active keeps its start time.
+        /// </summary>
+        private void ToastHold()
+        {
+            if (toastHeldSince == null && toastmsg.Count > 0)
+            {
+                toastHeldSince = System.DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Ends a hold and gives each message the time it had left when the hold began. Does
+        /// nothing when no hold is active.
+        /// </summary>
+        private void ToastRelease()
+        {
+            if (toastHeldSince == null) return;
+
+            TimeSpan held = System.DateTime.Now - toastHeldSince.Value;
+            toastHeldSince = null;
+
+            for (int i = 0; i < toastmsg.Count; i++)
+            {
+                ToastMsg m = toastmsg[i];
+                // Flagged messages had expired before the hold and are about to be removed.
+                if (!m.Expired)
+                {
+                    m.Expires += held;
+                    toastmsg[i] = m;
+                }
+            }
+        }
+
         private void lbToast_MouseEnter(object sender, EventArgs e)
         {
+            ToastHold();
+        }
+
+        private void lbToast_MouseLeave(object sender, EventArgs e)
+        {
+            // The running timer removes the messages once their remaining time has passed.
+            ToastRelease();
         }
 
         private void lbToast_Click(object sender, EventArgs e)
         {
+            ToastHide();
         }
 
         private void pnlButtons_MouseClick(object sender, MouseEventArgs e)
